The About dialog prints the supplier's email address and web site as plain label text. A user who wants to contact the supplier has to retype them by hand, because the label offers no way to open them and its text cannot be selected or copied. The email address should open a new message in the default mail client, and the web site should open in the default browser. The dialog should look the same as it does now, and OK, Enter and Escape should still close it. If nothing can open a link, the user should get a short explanation rather than an unhandled error.

Today the constructor builds one string for label_Supplier from provider.Supplier, provider.Address, provider.Email and provider.WebSite. Blank lines separate the parts, and "Email: " and "Web: " mark the last two. label_Supplier is a plain Label, so the whole block is inert text. A plain WinForms Label also does not let the user select text, so the user cannot even copy the address out of it. The information is there, but the dialog gives no way to act on it.

The obvious alternative is to add two separate LinkLabel controls below the label for email and web. That would mean shrinking the 356×250 label, choosing new positions, and splitting the one formatted string that the existing comment documents. A LinkLabel is a Label subclass that takes link ranges inside its own text. So the better approach is to change the field's type to LinkLabel and keep the same text, location and size. Only the two ranges that hold the email address and the web site become links. The field is private, so nothing outside the class depends on its type, and the code that constructs the form and then checks `open is AboutBox` is unaffected.

To know where the links go, the constructor builds the string in pieces. emailPrefix is the supplier, the address and "\r\n\r\nEmail: ". Then comes the email, then webPrefix "\r\nWeb: ", then the web site. The email link starts at emailPrefix.Length. The web link starts at emailPrefix.Length + email.Length + webPrefix.Length. For example, take a 5-character supplier, a 10-character address and a 12-character email. emailPrefix is 5 + 4 + 10 + 11 = 30 characters, so the email link is (30, 12). webPrefix is 7 characters, so the web link starts at 30 + 12 + 7 = 49. The resulting text is exactly the one produced today for the same provider.

Today's concatenation turns a null Email or WebSite into an empty string. The new code needs lengths, so it reads both fields with `?? string.Empty`. That assumes they are strings, which is probably so given how they are concatenated now. A blank field would otherwise become a zero-length or whitespace-only link pointing at "mailto:" or "http://". A small AddSupplierLink helper skips any field that trims to nothing, so such a field shows no link at all. The displayed text still comes out as it does today, with "Email: " followed by nothing.

A new LinkLabel starts with a single link that covers its whole text. The constructor clears Links before adding the two ranges. Otherwise the supplier name and address would be clickable too. The link targets are stored as LinkData. For email the target is "mailto:" plus the trimmed address. For the web site the target is the trimmed value, with "http://" added when it contains no "://". A bare host name is not something the shell reliably opens, while a value that already has a scheme is passed through unchanged.

The LinkClicked handler opens the target through ProcessStartInfo with UseShellExecute set to true. Process.Start with a plain string uses the shell on the classic framework but not on newer runtimes, so the explicit flag works on both. The shell can still fail, for example when no mail client is registered. In that case the handler catches the exception and shows a warning MessageBox, owned by the dialog and titled with the dialog's caption, that names the target and gives the reason. The link is marked visited only after the shell accepts it.

Focus needs care. None of the controls sets TabIndex today. A plain Label is not selectable, so the OK button is the only focusable control and gets focus on open. A LinkLabel with links is selectable, and it is added before the button. It could therefore take the initial focus, and Enter would then activate a link instead of closing the dialog. Setting button_OK.TabIndex to 0 and label_Supplier.TabIndex to 1 keeps OK focused first. Enter and Escape keep working through AcceptButton and CancelButton, and Tab still reaches the links for keyboard users.

Besides the field type and the constructor, the header comment and the class summary should say that the email and web site are links. The existing inline comment about blank lines stays true and gains a sentence about the link positions. The file also needs a using directive for System.Diagnostics.

A test should open the dialog with a provider whose fields are known and check three things. First, the supplier label's text is unchanged from today's format. Second, Links holds exactly two entries whose Start and Length match the computed offsets, with "mailto:" and scheme-prefixed LinkData. Third, a provider with an empty WebSite yields only the email link. It should also check that the OK button is the active control when the form is shown, so that Enter still closes the dialog.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed-size About dialog: the constructor builds the controls first, then fills the title
- * and labels from Provider's static name and version and the given instance's supplier fields; OK,
- * Enter and Escape close it.
+ * and labels from Provider's static name and version and the given instance's supplier fields; the
+ * email address and web site in the supplier text are links that open the default mail client and
+ * browser. OK, Enter and Escape close it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,12 +13,13 @@
 {
     /// <summary>
     /// Modeless About window: product name and version, then the supplier details of the given
-    /// Provider. The caller never disposes it, so the OK button closes (and so disposes) it.
+    /// Provider, with the email address and web site as clickable links. The caller never disposes
+    /// it, so the OK button closes (and so disposes) it.
     /// </summary>
     public class AboutBox : Form
     {
         private Label label_Product;
-        private Label label_Supplier;
+        private LinkLabel label_Supplier;
         private Button button_OK;
 
         public AboutBox(Provider provider)
@@ -25,14 +28,21 @@
             this.Text = "About " + Provider.APPLICATIONNAME;
             label_Product.Text = Provider.APPLICATIONNAME + "  " + Provider.VERSION;
             // Blank lines separate supplier, address and email; Web follows email on the next
-            // line.
-            label_Supplier.Text = provider.Supplier + "\r\n\r\n" + provider.Address + "\r\n\r\nEmail: " + provider.Email + "\r\nWeb: " + provider.WebSite;
+            // line. The email address and web site are made links by their positions in the text.
+            string email = provider.Email ?? string.Empty;
+            string webSite = provider.WebSite ?? string.Empty;
+            string emailPrefix = provider.Supplier + "\r\n\r\n" + provider.Address + "\r\n\r\nEmail: ";
+            string webPrefix = "\r\nWeb: ";
+            label_Supplier.Text = emailPrefix + email + webPrefix + webSite;
+            label_Supplier.Links.Clear();
+            AddSupplierLink(emailPrefix.Length, email, "mailto:" + email.Trim());
+            AddSupplierLink(emailPrefix.Length + email.Length + webPrefix.Length, webSite, WebAddress(webSite.Trim()));
         }
 
         private void InitializeComponent()
         {
             this.label_Product = new Label();
-            this.label_Supplier = new Label();
+            this.label_Supplier = new LinkLabel();
             this.button_OK = new Button();
             this.SuspendLayout();
             //
@@ -46,11 +56,15 @@
             //
             this.label_Supplier.Location = new Point(12, 40);
             this.label_Supplier.Size = new Size(356, 250);
+            this.label_Supplier.TabIndex = 1;
+            this.label_Supplier.LinkClicked += new LinkLabelLinkClickedEventHandler(this.label_Supplier_LinkClicked);
             //
             // button_OK
             //
             this.button_OK.Location = new Point(293, 296);
             this.button_OK.Size = new Size(75, 23);
+            // OK takes focus first, so Enter still closes the dialog rather than opening a link.
+            this.button_OK.TabIndex = 0;
             this.button_OK.Text = "OK";
             this.button_OK.Click += new EventHandler(this.button_OK_Click);
             //
@@ -74,5 +88,39 @@
         {
             this.Close();
         }
+
+        private void AddSupplierLink(int start, string text, string target)
+        {
+            // A blank field gets no link, so nothing opens for an empty value.
+            if (text.Trim().Length == 0)
+                return;
+            label_Supplier.Links.Add(start, text.Length, target);
+        }
+
+        private static string WebAddress(string webSite)
+        {
+            // A bare host name has no scheme for the shell to open; give it one.
+            if (webSite.IndexOf("://", StringComparison.Ordinal) >= 0)
+                return webSite;
+            return "http://" + webSite;
+        }
+
+        private void label_Supplier_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            string target = e.Link.LinkData as string;
+            if (string.IsNullOrEmpty(target))
+                return;
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(target);
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
+                e.Link.Visited = true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Could not open " + target + ":\r\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
